The reel's endless spin in SlotMove looks mechanical. The scroll speed is fixed for the whole spin and depends only on the total duration, so the reel jumps straight to full speed, never slows before it stops, and a shorter re-spin runs faster than a normal one. Each time the strip reaches the wrap point it also drops whatever distance was left in that frame, which shows up as a small hitch once per cycle. The spin should speed up smoothly, hold a top speed, ease down before the stop and wrap without losing distance. Spin durations and the stop and bounce animations stay as they are.

LoopSlotCorutine works out a speed once per frame as 8000 times the sum of (sin(time) + 1) / 2 and 0.4. The argument is the total duration of the call, not the remaining time, so the speed is a constant for the whole spin. The existing comment admits this: time 3 gives about 7765 units per second and time 2 about 10837. MoveSlot passes m_LoopTime and ReSlot passes 2, so a re-spin scrolls faster than a full spin, and the speed has nothing to do with where in the spin the reel is. It starts at full speed on the first frame and is still at full speed on the last frame before DstCorutine takes over and slides the strip to its stop.

The wrap has its own weakness. Vector3.MoveTowards clamps at m_DstTF, and when the y gap drops to 0.1 or less the transform is set back to m_OrgPos. Any part of the frame's step that would have gone past the destination is lost. At 7765 units per second and a 1/60 s frame the step is about 129 units, so if the strip is 50 units from the destination it moves 50, snaps back, and the other 79 or so units vanish. The strip moves less on wrap frames than on the others, which is the hitch.

I want the speed to follow the progress of the spin. The rate is a curve between a floor and 1, multiplied by a top speed. It rises over a short spin-up window after the start and falls over a spin-down window before the end. I take the smaller of the two ramps, so a spin shorter than both windows together still behaves, it just never reaches top speed. I pass that value through Mathf.SmoothStep so neither ramp has a hard corner, and then Lerp from the floor rate to 1. The floor matters because the loop hands over to DstCorutine, which moves the strip at its own pace. Easing all the way to zero would make the reel look stuck for a moment before the final slide.

All four knobs become public fields with defaults, next to m_LoopTime and m_BounceTime, so they can be tuned in the inspector like the existing timings: top speed, floor rate, spin-up time and spin-down time. I considered keeping the sine formula and feeding it remaining time instead. The sine of the remaining seconds oscillates without meaning, though, and the formula never expressed acceleration, so replacing it outright is clearer. Top speed becomes one fixed value, 10000, between the two speeds the old code produced. A re-spin and a full spin now reach the same peak and differ only in how long they hold it.

For the wrap, I move the per-frame stepping into a small helper that gets the step length. If the step stays more than 0.1 short of the destination, it is a plain MoveTowards. Otherwise the helper computes the leftover as the step minus the distance that remained, never below zero. It wraps that leftover by the org-to-destination distance with Mathf.Repeat, in case a large frame covers more than a full cycle, and places the strip that far along the path from m_OrgPos. If the cycle is 0.1 or less the leftover is dropped, which avoids a meaningless Repeat and stands in for the old plain snap.

The threshold stays at 0.1, but it is now measured as the distance to the destination rather than the y gap alone. For a strip moving straight down, as the reels are set up with the same x for source and destination, the two are the same. For a diagonal path the old y-only test could snap back while the strip was still off in x, so distance is the more faithful test of having arrived.

Edge cases: a spin-up or spin-down time of zero would divide by zero, so each ramp counts as fully on when its time is zero or below. The leftover is clamped to zero because the wrap branch can trigger up to 0.1 before the destination, which would make step minus distance slightly negative. The end of the coroutine still sets the transform to m_OrgPos, so DstCorutine starts from the same place as before and its interpolation from m_OrgPos is unaffected. DstCorutine, BounceCorutine, m_UseTime and the durations MoveSlot and ReSlot pass are untouched.

Worked values, assuming a 1/60 s frame and the defaults of 10000 top speed, 0.3 floor, 0.4 spin-up and 0.8 spin-down. On the first frame of a three-second spin the elapsed time is about 0.0167. The up ramp is about 0.042, SmoothStep gives about 0.005, and the rate is about 0.3035, so the speed is about 3035 units per second instead of the old 7765. In the middle of the spin both ramps are 1 and the speed is 10000. With 0.4 seconds left the down ramp is 0.5, SmoothStep keeps 0.5, the rate is 0.65 and the speed is 6500.

For the wrap example, with 50 units to go and a 129-unit step, the strip now lands about 79 units past m_OrgPos along the path instead of sitting at m_OrgPos.

The header comment describes LoopSlotCorutine as scrolling and jumping back. I extend it to mention the ramping and the carried-over overshoot. The inline comment about the speed depending on total time becomes false, so it goes and a comment describing the new profile replaces it.

A test should pin down that GetSpinRate returns the floor at elapsed zero and at remaining zero, and 1 in the middle of a long spin. It should also check that a zero spin-up time does not produce NaN. For ScrollStrip, a step larger than the remaining distance should leave the strip at m_OrgPos moved toward the destination by exactly the leftover. A step larger than a whole cycle should wrap modulo the cycle length.

@@ -1,6 +1,8 @@
 /*
  * Animates a reel strip. LoopSlotCorutine scrolls this transform toward m_DstTF and jumps back to
- * m_OrgPos to fake an endless spin. DstCorutine then slides m_SrcTF to its stop and snaps it to
+ * m_OrgPos to fake an endless spin; the scroll speeds up after the start, eases down before the
+ * end and carries any overshoot past m_DstTF over the wrap so no distance is lost. DstCorutine
+ * then slides m_SrcTF to its stop and snaps it to
  * m_FinalDstTF, and BounceCorutine moves m_SrcTF from m_FinalDstTF to m_BounceTF. Start must run
  * first so that m_OrgPos is recorded.
  */
@@ -31,6 +33,26 @@
 	public float m_LoopTime = 3f;
 
 	public float m_BounceTime = 0.5f;
+
+	/// <summary>
+	/// Top scrolling speed of the endless spin, in units per second.
+	/// </summary>
+	public float m_SpinSpeed = 10000f;
+
+	/// <summary>
+	/// Fraction of m_SpinSpeed used at the very start and the very end of a spin.
+	/// </summary>
+	public float m_SpinMinRate = 0.3f;
+
+	/// <summary>
+	/// Seconds the spin takes to reach m_SpinSpeed after it starts.
+	/// </summary>
+	public float m_SpinUpTime = 0.4f;
+
+	/// <summary>
+	/// Seconds before the end of the spin over which it eases back down.
+	/// </summary>
+	public float m_SpinDownTime = 0.8f;
 
 	private void Start()
 	{
@@ -85,18 +107,44 @@
 		while (remainTime > 0f)
 		{
 			remainTime -= Time.deltaTime;
-			// per depends on the total time, not the remaining time, so the speed stays fixed for
-			// a whole call: time 3 gives about 7765 units per second and time 2 about 10837.
-			float per = (Mathf.Sin(time) + 1f) * 0.5f;
-			float useSpeed = 8000f * (per + 0.4f);
-			base.transform.position = Vector3.MoveTowards(base.transform.position, this.m_DstTF.position, Time.deltaTime * useSpeed);
-			float gap = base.transform.position.y - this.m_DstTF.position.y;
-			if (gap <= 0.1f)
-			{
-				base.transform.position = this.m_OrgPos;
-			}
+			// The speed follows the progress of the spin: it ramps up over m_SpinUpTime, holds
+			// m_SpinSpeed and eases back down over the last m_SpinDownTime seconds.
+			float useSpeed = this.m_SpinSpeed * this.GetSpinRate(time - remainTime, remainTime);
+			this.ScrollStrip(Time.deltaTime * useSpeed);
 			yield return null;
 		}
 		base.transform.position = this.m_OrgPos;
 	}
+
+	private float GetSpinRate(float elapsed, float remain)
+	{
+		float up = (this.m_SpinUpTime > 0f) ? Mathf.Clamp01(elapsed / this.m_SpinUpTime) : 1f;
+		float down = (this.m_SpinDownTime > 0f) ? Mathf.Clamp01(remain / this.m_SpinDownTime) : 1f;
+		float rate = Mathf.SmoothStep(0f, 1f, Mathf.Min(up, down));
+		return Mathf.Lerp(this.m_SpinMinRate, 1f, rate);
+	}
+
+	private void ScrollStrip(float step)
+	{
+		Vector3 dstPos = this.m_DstTF.position;
+		float toDst = Vector3.Distance(base.transform.position, dstPos);
+		if (step < toDst - 0.1f)
+		{
+			base.transform.position = Vector3.MoveTowards(base.transform.position, dstPos, step);
+			return;
+		}
+		// The step reaches m_DstTF: wrap to m_OrgPos and keep the distance that was left over,
+		// so the strip does not lose part of a frame at every wrap.
+		float cycle = Vector3.Distance(this.m_OrgPos, dstPos);
+		float leftover = Mathf.Max(0f, step - toDst);
+		if (cycle > 0.1f)
+		{
+			leftover = Mathf.Repeat(leftover, cycle);
+		}
+		else
+		{
+			leftover = 0f;
+		}
+		base.transform.position = Vector3.MoveTowards(this.m_OrgPos, dstPos, leftover);
+	}
 }
